Refreshing a single ring buffer is costly today. The only way to get one is to ask for the whole list and search it by Index. That reads the alias, mode and archive levels of every buffer on the server from the registry, even when the caller already knows the index it wants and needs just that one.

Callers should be able to ask for one ring buffer by its index and get it back directly, or nothing when there is no such buffer or reading it fails. The existing list call must behave exactly as it does now.

The extension method GetRingBuffer takes the server and a registry and fetches the server info. It then loops x from 0 up to info.DbeRingCount. For each x it reads the alias and mode, builds a RingBufferClassic or a RingBufferFLTM, reads the classic archive levels (and the FLTM ones for FLTM buffers), and adds the result to the list. Buffers in any other mode are skipped. One try around the whole thing catches any exception, writes "RingBuffer failed: ..." to debug output, and returns whatever was collected so far.

Nothing in that shape lets a caller name one buffer. If code holds a RingBufferClassic with Index 2 and wants fresh settings for it, it has to call the full method and pick the entry whose Index is 2. That costs one GetRingBufferSettings per buffer and one GetRingBufferClassicSettings per classic or FLTM buffer, plus a GetRingBufferFLTMSettings per FLTM buffer, for every buffer on the server. Only one of those buffers is wanted. It also means an exception while reading an unrelated buffer earlier in the loop hides the wanted one, because the loop ends at the first failure.

What I want is a second public overload that takes an int index and returns a single RingBufferClassic, or null. It returns null when the index is out of range, when the buffer at that index has a mode the method does not build, or when reading fails. The reading logic must stay in one place. Copying the switch, the archive-level reads and the FLTM cast into a second method would let the two drift apart. Moving the loop body into a per-buffer helper would work too, but it re-indents and relocates the whole body for no real gain.

So I turn the existing body into a private core, ReadRingBuffers, and give it one extra parameter, an int? onlyIndex, in place of the public signature. The body stays where it is. The public GetRingBuffer(server, registry) keeps its exact signature, summary and extension form and simply returns ReadRingBuffers(server, registry, null). The new overload, GetRingBuffer(server, registry, int index), calls the core with the index and returns the first entry of the list or null. The two overloads differ in arity, so existing calls with two arguments still bind to the list version.

Inside the core, the loop starts at onlyIndex when one is given and at 0 otherwise. The upper bound is still x < info.DbeRingCount, so I make no assumption about the type of DbeRingCount beyond the comparison already in the file. On its first pass after the requested index, the loop breaks when onlyIndex is set and x no longer equals it. An index at or above the count never enters the loop and yields an empty list. A negative index is turned away in the public overload before anything is read, so the registry never sees a negative x. Every other part of the loop is untouched. The switch, the default continue, the classic-level read for every buffer, the FLTM read with its count of 2, and the cast guarded by the rbmFLTM check all work on a single index exactly as they do on many.

Some comments have to change with this. The remark above the loop says the index runs from 0 to DbeRingCount minus 1. That is now only true without onlyIndex, so I reword it to cover both cases. The comment at the default branch describes gaps in Index for the full list. I add that a single-index request for such a buffer gives an empty list, which the overload turns into null. The file header describes only the list, so it gains a sentence about the single lookup. The old summary stays on the public list overload, where callers still see it, and the core and the new overload get their own short summaries.

Error handling stays the same for both paths. The try still wraps GetServerInfo and the loop. The debug text is the same, and the list call still returns the buffers gathered before a failure. For the single lookup, a failure before its one buffer is added leaves the list empty, so the caller gets null. The server info is still fetched for a single lookup, because both the ring count used for the range check and DbeClassicArchiveLevels come from it.

Take a server whose DbeRingCount is 3, with a classic buffer at 0, an unknown mode at 1 and an FLTM buffer at 2. Today the only call returns two buffers, Index 0 and Index 2, after six registry reads: three mode reads, two classic-level reads and one FLTM read. After the change, the same two-argument call returns the same two buffers with the same reads. GetRingBuffer(server, registry, 2) starts the loop at 2 and reads mode, classic levels and FLTM levels for that buffer only. It returns a RingBufferFLTM with Index 2, PoolName set from the alias, and both archive-level lists filled, and the loop ends because x reaches 3. GetRingBuffer(server, registry, 1) reads the mode at 1, skips it, breaks at x equal to 2 and returns null. An index of 5 or of -1 returns null without any registry call.

Tests should pin down a few things. The two-argument overload must return the same list, in the same order, as before, including the Index gaps. A valid index must return a buffer whose Index equals the request and whose concrete type matches its mode. An index equal to DbeRingCount, a negative index, and an index whose mode is unknown must all give null. A registry that throws for the requested index must give null, not an exception. If the test registry can count calls, it should show that only the requested index is ever passed to GetRingBufferSettings.

@@ -4,6 +4,8 @@
  * buffers become RingBufferClassic and FLTM-mode buffers become RingBufferFLTM, which also get
  * FLTM archive levels. Because the try wraps the whole loop, any exception ends it and is written
  * to debug output. The buffers added before the exception are still returned.
+ * A single buffer can also be read by its index; that lookup reads only the registry entries of
+ * that index and gives null when the index is out of range, skipped, or reading fails.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +23,44 @@
         /// </summary>
         public static System.Collections.Generic.List<RingBufferClassic> GetRingBuffer(this ALVEZO.Ellevia.Wrapper.DBI.ElleviaServer server, ALVEZO.Ellevia.Wrapper.DBI.ElleviaRegistry registry)
         {
+            return ReadRingBuffers(server, registry, null);
+        }
+
+        /// <summary>
+        /// Reads only the ringbuffer at the given index from the supplied ElleviaRegistry.
+        /// Returns null when the index is negative or not below the server's ring count, when the buffer's mode is neither classic nor FLTM, or when reading fails.
+        /// </summary>
+        public static RingBufferClassic GetRingBuffer(this ALVEZO.Ellevia.Wrapper.DBI.ElleviaServer server, ALVEZO.Ellevia.Wrapper.DBI.ElleviaRegistry registry, int index)
+        {
+            if (index < 0)
+                return null;
+
+            System.Collections.Generic.List<RingBufferClassic> found = ReadRingBuffers(server, registry, index);
+
+            return found.Count > 0 ? found[0] : null;
+        }
+
+        /// <summary>
+        /// Reads all ringbuffers, or only the one at onlyIndex when it is given.
+        /// </summary>
+        private static System.Collections.Generic.List<RingBufferClassic> ReadRingBuffers(ALVEZO.Ellevia.Wrapper.DBI.ElleviaServer server, ALVEZO.Ellevia.Wrapper.DBI.ElleviaRegistry registry, int? onlyIndex)
+        {
             System.Collections.Generic.List<RingBufferClassic> ret = new System.Collections.Generic.List<RingBufferClassic>();
 
             try
             {
                 ALVEZO.Ellevia.Wrapper.DBI.ElleviaServerInfo info = server.GetServerInfo();
 
-                // The index runs from 0 to DbeRingCount minus 1. The same x is passed to every
-                // registry call and stored in Index.
-                for (int x = 0; x < info.DbeRingCount; x++)
+                // The index runs from 0 to DbeRingCount minus 1, or covers only onlyIndex when one
+                // is given and lies below DbeRingCount. The same x is passed to every registry
+                // call and stored in Index.
+                int first = onlyIndex.HasValue ? onlyIndex.Value : 0;
+                for (int x = first; x < info.DbeRingCount; x++)
                 {
+                    // A single-index request stops after its own buffer.
+                    if (onlyIndex.HasValue && x != onlyIndex.Value)
+                        break;
+
                     string aliasName;
                     ALVEZO.Ellevia.Wrapper.DBI.ElleviaRingBufferMode mode;
 
@@ -49,7 +79,8 @@
                         default:
                             // Buffers in any other mode are skipped, which leaves gaps in Index.
                             // For example, with a count of 3 and an unknown mode at index 1, the
-                            // list holds Index 0 and Index 2.
+                            // list holds Index 0 and Index 2. A single-index request for such a
+                            // buffer yields an empty list.
                             continue;
                     }
 
